When writing the form's XML fails partway, for example because a processor step throws before upload, the form stays in an after-effect state: the processor still believes it is printing, and the output file can stay open, so a retry may fail on a locked file. A failed print or save should leave neither behind. Successful writes, returned paths and the errors that surface should stay as they are.

savePure sets proc.IsPrint to the print argument at the start and puts it back to false only just before returning. Everything between those two assignments can throw: choosing the path, opening the FileStream, the beforeUpload and beforeUploadExt hooks, createRes, and afterUpload. Any exception skips the reset. The stream has a similar gap. It is opened before the two hooks run, and nothing in this method closes it, so closing is presumably left to createRes. If a hook throws first, createRes never gets the chance.

Take a print call where proc.beforeUpload() throws. Under the present lines the exception leaves with IsPrint still true and s1 still open on fn. A FileStream opened with FileMode.Create does not let a second writer in, so a retry to the same path can fail with an IOException until the garbage collector finalizes the abandoned stream. Under the new lines the same call closes s1, sets IsPrint to false, and lets the same exception travel on. If instead the folder refuses writing and the FileStream constructor throws, there is no stream to leak, but today IsPrint still stays true; with the change it becomes false there too. The next savePure call assigns the flag afresh, so the damage is limited to whatever reads IsPrint in between, probably recalculation and processor logic that treats printing specially.

I want the reset to cover the whole method, including the path selection, not just the upload hooks. Putting try and finally around the entire body would reindent all of it for no gain in clarity. So savePure keeps its name and signature, owns the flag, and delegates to a private savePureCore that does the writing. Callers in the other parts of this class pass print as true or false and take the manual text through the out parameter; they compile and behave as before. Resetting to false, not to a remembered value, matches what a successful call already does.

For the stream a using block is enough. It has to end before afterUpload, because that hook receives the path and probably expects a finished file. If createRes already closes the stream, disposing it again is harmless; if it does not, the file is now closed before the hook sees it. The order of the hooks stays the same, and the file is still opened before beforeUpload, so an existing file is truncated at the same moment as today. I leave a partly written file in place after a failure, since removing it would be a separate decision. IsDatabaseSaveLoad also stays false as it does now.

A test should use a processor whose beforeUpload throws, call the print path, and check that the exception arrives, that IsPrint is false, and that the target file can be opened for writing straight away. A second case should throw from afterUpload, where only the flag is at stake. A successful print should still show IsPrint as true inside every hook, including afterUpload, and false after the return.

@@ -57,8 +57,25 @@
 		/// </summary>
 		private string savePure(out string manual1,bool print)
 		{
-			// IsPrint is true only while this write runs and is reset to false before returning.
+			// IsPrint is true only while a print write runs. It is reset to false on every way out,
+			// including an exception from a processor hook or from the disk.
 			proc.IsPrint = print;
+			try
+			{
+				return savePureCore(out manual1, print);
+			}
+			finally
+			{
+				proc.IsPrint = false;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the path and writes the file for savePure, which sets and resets IsPrint around
+		/// this call.
+		/// </summary>
+		private string savePureCore(out string manual1, bool print)
+		{
 			string manual = "";
 			string fn;
 			if (print)
@@ -85,16 +102,19 @@
 			manual1 = manual;
 			// FileMode.Create truncates an existing file of the same name, so a previous print
 			// output is overwritten.
-			Stream s1 = new FileStream(fn,FileMode.Create);
-			// The hooks that follow run with IsDatabaseSaveLoad false, marking this as a file
-			// write. The order is beforeUpload, then beforeUploadExt with the path, then createRes
-			// writing the stream, then afterUpload with the same path.
-			proc.IsDatabaseSaveLoad = false;
-			proc.beforeUpload();
-			proc.beforeUploadExt(fn);
-			createRes(s1, false, false);
+			// The file is closed even when a hook throws, so the next attempt can open it again.
+			using (Stream s1 = new FileStream(fn,FileMode.Create))
+			{
+				// The hooks that follow run with IsDatabaseSaveLoad false, marking this as a file
+				// write. The order is beforeUpload, then beforeUploadExt with the path, then
+				// createRes writing the stream, then afterUpload with the same path once the file
+				// is closed.
+				proc.IsDatabaseSaveLoad = false;
+				proc.beforeUpload();
+				proc.beforeUploadExt(fn);
+				createRes(s1, false, false);
+			}
 			proc.afterUpload(fn);
-			proc.IsPrint = false;
 
             return fn;
 		}
